Editing a color in the property grid can leave it with an opacity the user never asked for. When no color has been set yet, picking one through RgbColor produces a fully transparent color, so the choice seems to have no effect. Separately, assigning Alpha the percentage it already reports can shift the stored opacity slightly, because many alpha values share one percentage. A first pick should come out opaque unless an opacity was chosen before it, and re-assigning the current percentage should leave the color untouched. Out-of-range percentages should keep failing as they do now.

The class keeps one System.Drawing.Color field and shows it in three ways: Color as a whole, RgbColor as an opaque version for the color editor, and Alpha as a percentage for opacity. The RgbColor setter keeps the current alpha byte, and the Alpha setter replaces only that byte. The split is sound, but there are two situations where the opacity that results is not one the user chose.

The first is a fresh instance. The field starts as the default Color, whose alpha byte is 0. The RgbColor getter reports that as opaque black, so the editor gives no hint that anything is transparent. When the user picks red, the setter runs FromArgb(_color.A, value) with an A of 0 and stores ARGB 0, 255, 0, 0. Color is now an invisible red and Alpha reads 0. The comment promises that editing the color never resets the opacity, which is right for a real opacity, but here the 0 is merely what an uninitialized struct contains.

The second is rounding in Alpha. There are 256 alpha bytes and only 101 percentages, so several bytes report the same number. Take a color with A = 127: the getter computes round(49.8) and returns 50. Assigning 50 back computes round(127.5), which is 128 under banker's rounding. The stored color has changed although the percentage has not. Likewise A = 254 reads as 100, and assigning 100 makes it 255. An editor that commits its displayed value without the user moving it would probably trigger exactly this.

The cause of the first problem is that the field cannot say whether its alpha means anything. Color.IsEmpty looks like the natural test, and for a fresh instance it would work. The trouble is the Color setter, which passes everything through DxHtmlTools.ToUnknownColor. If a view assigns Color.Empty to mean no color, that helper may well hand back a plain transparent black for which IsEmpty is false, and the distinction would be lost. I would have to check the helper to rely on it, and I prefer a solution that holds either way.

So I keep a small boolean next to the field that records whether a color or an opacity has actually been chosen. The Color setter derives it from the incoming value before normalization matters: an empty color clears it, anything else sets it. The normalization itself stays as it is, so what Color returns after an assignment does not change. This matters because ColorUiPropertiesDisplayEditor reads Color straight into its color editor, and it should keep receiving the same values for colors assigned as a whole.

In the RgbColor setter the alpha now depends on that flag. With a color or opacity already chosen, the current byte is kept as today, so a color at A = 128 that is changed to blue stays at A = 128. With nothing chosen, the picked color gets 255. Red on a fresh instance therefore becomes ARGB 255, 255, 0, 0, and Alpha reads 100. One exception is needed: if the incoming RgbColor is itself empty, nothing has been picked, so the alpha stays where it was and the flag is not raised. Otherwise clearing the editor on an unset instance would turn it opaque black.

Initializing the field to an opaque color instead would be shorter, but it would change what a new instance reports through Color, and a display that shows nothing today would start showing a color. Treating every alpha of 0 as unset is also tempting and also wrong: a user who deliberately drags the opacity to 0 and then changes the color would find the color suddenly opaque. The flag separates that deliberate 0 from the initial one.

For the rounding problem I compare the incoming percentage with the one Alpha reports now and return early when they match. Using the getter for the comparison means the test agrees with what the user sees by definition. With A = 127, assigning 50 leaves 127 in place, while assigning 60 still computes 153 as before. Storing the percentage separately would avoid the loss as well, but then two fields could disagree about one opacity, and the present design rightly avoids that.

The early return must not apply while nothing is chosen. On a fresh instance Alpha already reads 0, so skipping an assignment of 0 would forget that the caller asked for transparency. Code that sets Alpha to 0 and then RgbColor to red gets a transparent red today and should keep getting it. So the shortcut requires the flag, and any assignment that goes through raises it. The cost is that an editor which writes an untouched 0 into an unset instance also counts as a choice; I accept that, because the setter cannot tell the two apart and this is today's result.

Out-of-range percentages need no special handling. Alpha only ever reports 0 to 100, so a value such as 101 never matches the early return; it rounds to 258 and FromArgb throws as it does now. Since the flag is raised after the assignment, a failed call leaves both the color and the flag as they were.

Some documentation has to follow. The summary on RgbColor describes a true or false value, which it is not, and it should state what happens on a first pick. The comment above its setter needs the same condition. The line saying Alpha is linked from 255 to 0 reads backwards against the conversion, so I state the mapping as 0 to 100 percent onto 0 to 255 and mention that the current percentage is a no-op.

Tests should pin down a first RgbColor pick on a new instance giving A = 255, the same after assigning Color.Empty, and Alpha = 0 followed by a pick staying transparent. For rounding, every alpha byte from 0 to 255 can be loaded through Color and have Alpha assigned to itself, with the color expected to be unchanged. One more case should confirm that 101 and -1 still throw and leave the color alone.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Color properties with an alpha track bar.
 	/// </summary>
+	/// <remarks>
+	/// As long as neither a color nor an opacity has been chosen, the alpha of the stored color
+	/// has no meaning: the first color picked through <see cref="RgbColor"/> is then opaque.
+	/// </remarks>
 	[EditorControl(typeof(CustomRepositoryItem<ColorUiPropertiesDisplayEditor>), true, true,
 		DefaultBoolean.Default, DefaultBoolean.False)]
 	[TypeConverter(typeof(EmptyExpandableObjectConverter))]
@@ -20,7 +24,18 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The alpha byte of a fully opaque color.
+		/// </summary>
+		private const byte OpaqueAlpha = 255;
+
 		private System.Drawing.Color _color;
+
+		/// <summary>
+		/// Whether a color or an opacity has been chosen. Tells a deliberate alpha of 0 from the
+		/// alpha of 0 that an unset color has.
+		/// </summary>
+		private bool _hasColor;
 
 		#endregion
 
@@ -51,15 +66,18 @@
 				// same way; RgbColor and Alpha derive from this single field, so changing it
 				// changes both.
 				_color = DxHtmlTools.ToUnknownColor(value);
+				// Taken from the assigned value, as the normalized one may no longer be empty.
+				_hasColor = !value.IsEmpty;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [RGB color].
-		/// Linked to Color with alpha set to 255.
+		/// Gets or sets the RGB channels of the color.
+		/// Linked to Color, read with alpha set to 255. Setting it keeps the current opacity, or
+		/// makes the color opaque if neither a color nor an opacity has been chosen yet.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if [RGB color]; otherwise, <c>false</c>.
+		/// The color without its opacity.
 		/// </value>
 		[UsedImplicitly]
 		[Category("Appearance")]
@@ -74,15 +92,22 @@
 		{
 			// Reports the color as fully opaque so the RGB editor ignores the opacity, which is
 			// edited separately through Alpha.
-			get { return System.Drawing.Color.FromArgb(255, _color); }
-			// Keeps the current alpha byte and takes only the RGB channels from the new value, so
-			// editing the color never resets the opacity.
-			set { _color = System.Drawing.Color.FromArgb(_color.A, value); }
+			get { return System.Drawing.Color.FromArgb(OpaqueAlpha, _color); }
+			set
+			{
+				// Keeps the current alpha byte and takes only the RGB channels from the new value,
+				// so editing the color never resets a chosen opacity. Without a chosen one the
+				// alpha is just the 0 of an unset color, which would make the pick invisible.
+				byte alpha = _hasColor || value.IsEmpty ? _color.A : OpaqueAlpha;
+				_color = System.Drawing.Color.FromArgb(alpha, value);
+				_hasColor = _hasColor || !value.IsEmpty;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the alpha percentage (expected range: 0 to 100).
-		/// Linked to Color with Alpha set from 255 to 0.
+		/// Linked to Color, with 0 to 100 percent mapped to an alpha byte of 0 to 255.
+		/// Setting the percentage that is already reported leaves the color unchanged.
 		/// </summary>
 		/// <value>
 		/// The alpha.
@@ -100,10 +125,22 @@
 		{
 			// Converts the 0–255 alpha byte to a percentage, e.g. A = 128 gives round(50.2) = 50.
 			get { return (int) Math.Round((_color.A/255.0)*100); }
-			// Converts the percentage back to a byte, e.g. 50 gives round(127.5) = 128 (banker's
-			// rounding, so not 127); values outside 0–100 give a byte outside 0–255 and FromArgb
-			// throws.
-			set { _color = System.Drawing.Color.FromArgb((int) Math.Round((value/100.0)*255), _color); }
+			set
+			{
+				// Several alpha bytes share one percentage, e.g. 127 and 128 both read as 50, so
+				// converting an unchanged percentage back could shift the stored byte. An unset
+				// color is not skipped: setting 0 there is a choice that has to be remembered.
+				if (_hasColor && value == Alpha)
+				{
+					return;
+				}
+
+				// Converts the percentage back to a byte, e.g. 50 gives round(127.5) = 128 (banker's
+				// rounding, so not 127); values outside 0–100 give a byte outside 0–255 and FromArgb
+				// throws.
+				_color = System.Drawing.Color.FromArgb((int) Math.Round((value/100.0)*255), _color);
+				_hasColor = true;
+			}
 		}
 		#endregion
 	}
